The hard-coded fallback picks its column arrays by container type in two places: once to build the required columns and again to refill all three lists. Both places list the same seven type names, such as "Emails" and "MyWorkspaces", with the same array pairings. Adding a container type or renaming a label means editing both places identically, and a slip would leave required columns out of step with the rest. The choice of arrays for each type should be made in one place. Behaviour for every type stays the same, including empty, null and unknown types.

Today `GetHardCodedRequiredColumns` has its own switch over `_strContainerType` that sets `columnList` to one of seven required arrays. `SetHardCodedGridColumns(string containerType)` has a second switch over the same seven labels that passes the matching required, default and available arrays to the array overload. Each method also guards against a null or empty type before its switch. The labels, their order and the pairing of type to array prefix are copied by hand between the two switches. The field comments say so directly: `_strContainerType` "selects the hard-coded arrays in both switches", and the "my matters" arrays are "selected by the container type "MyWorkspaces" in both switches".

The risk is that the two switches drift apart. If a new container type is added to the fallback switch but not to the required-columns switch, `GetGridColumns` builds an empty required list on every load where the file succeeds. It then only gets the right required columns when the fallback happens to run. Nothing in the code ties the two switches together.

I want a single lookup that, for a container type, returns the required, default and available arrays together. I am adding `GetHardCodedColumnArrays` inside the hard-coded configuration region, next to the arrays it refers to, so that the table and the data sit together. It returns a `string[][]` holding the three arrays in the order required, default, available, or null when no label matches. `GetHardCodedRequiredColumns` then takes element 0 and runs it through `GetColumn` as it does today. `SetHardCodedGridColumns(string)` passes elements 0, 1 and 2 to the existing array overload. The array overload, its clearing and refilling, and the whole file path are not involved.

I considered other shapes. A dictionary keyed by type would read nicely, but the arrays are instance fields, so a field initializer cannot refer to them. The dictionary would have to be built in the constructor or on first use, which adds more code than it saves. Out parameters for all three arrays would name each one clearly, but they need three assignment lines per case, which makes the table longer than either switch it replaces. Value tuples would need a newer language level than this file seems to rely on. A jagged array returned from one switch keeps each case to a label and one statement. The callers index it straight away in one spot each, and the method comment states the order.

The null and empty guards can go. A C# switch over a string with a null value does not throw. It falls to `default`, as does an empty string, because no label is empty. So the lookup returns null for null, empty and unknown types alike. `GetHardCodedRequiredColumns` answers null with an empty list, which is what the old code produced: it either returned early or added the contents of `Array.Empty`. `SetHardCodedGridColumns(string)` answers null by returning without touching the lists. That matches the old early return for empty types and the old fall-through for unknown ones, so its doc comment stays true.

Take `Emails` as an example. Today `GetHardCodedRequiredColumns` yields "subject", "from", "to", and if the file gives no defaults the fallback refills required with the same three, defaults with the eleven email defaults, and available with the email available list. There `" size"` is trimmed to "size" when conversion is off. With the lookup, element 0 is `_emailsXmlHardCodedRequiredColumns`, and elements 1 and 2 are the same default and available arrays, so all three lists come out identical. For a type of "emails" in lower case, both paths today yield an empty required list and leave default and available as they were. The lookup's `default` branch gives exactly that.

Order and exception behaviour stay as they are. `GetColumn` still runs over the required array in array order through `Select`, and it still runs inside the array overload for the fallback. So a conversion failure still escapes `GetHardCodedRequiredColumns` outside the try in `GetGridColumns`, and is still logged as a warning when it happens in the fallback. Two of the callers construct the class with a container type and then call `GetGridColumns` again with the same flag. None of that depends on how the arrays are chosen, so they see the same lists.

Three comments change with the code. The `_strContainerType` comment and the "my matters" comment both mention "both switches", which will no longer be true, so they now point to the lookup. The summary on `GetHardCodedRequiredColumns` says it uses the same seven names as the fallback and that `columnList` stays `Array.Empty`. That variable goes away, so the summary now says the method reads the required array from the shared lookup and still yields an empty list for a null, empty or unrecognised type.

A test should pin the mapping for each of the seven labels, with conversion off. The required list should equal the trimmed required array. When the configuration file is missing, the default and available lists should equal the trimmed hard-coded arrays, with "is_declared" appearing in both document lists and the favorites type giving empty default and available lists. It should also check that an unknown type and a null type produce an empty required list and three empty lists after construction, and that the email available list holds "size" rather than " size".

The array overload of `SetHardCodedGridColumns` keeps its own null handling per array. The lookup never returns a null element, so those checks stay harmless and guard only direct calls.

@@ -33,9 +33,9 @@
         /// </summary>
         private string forwardSlash = "/";
         /// <summary>
-        /// Selects the hard-coded arrays in both switches and is also the element name under
-        /// DefaultGridColumns in the XPath, so it has to match a switch label or an element name
-        /// exactly, with case counting.
+        /// Selects the hard-coded arrays through GetHardCodedColumnArrays and is also the element
+        /// name under DefaultGridColumns in the XPath, so it has to match a switch label or an
+        /// element name exactly, with case counting.
         /// </summary>
         private string _strContainerType;
         /// <summary>
@@ -458,8 +458,8 @@
         };
 
         /// <summary>
-        /// These "my matters" arrays are selected by the container type "MyWorkspaces" in both
-        /// switches.
+        /// These "my matters" arrays are selected by the container type "MyWorkspaces" in
+        /// GetHardCodedColumnArrays.
         /// </summary>
         private readonly string[] _myMattersXmlHardCodedDefaultColumns =
         {
@@ -473,6 +473,41 @@
         {
 
         };
+
+        /// <summary>
+        /// The only mapping from a container type to its hard-coded arrays. The result holds the
+        /// required, default and available arrays in that order. A null, empty or unrecognised
+        /// type matches no label and yields null.
+        /// </summary>
+        private string[][] GetHardCodedColumnArrays(string containerType)
+        {
+            switch (containerType)
+            {
+                case "Emails":
+                    return new[] { _emailsXmlHardCodedRequiredColumns,
+                        _emailsXmlHardCodedDefaultColumns, _emailsXmlHardCodedAvailableColumns };
+                case "Workspaces":
+                    return new[] { _workspaceXmlHardCodedRequiredColumns,
+                        _workspaceXmlHardCodedDefaultColumns, _workspaceXmlHardCodedAvailableColumns };
+                case "Documents":
+                    return new[] { _documentsXmlHardCodedRequiredColumns,
+                        _documentsXmlHardCodedDefaultColumns, _documentsXmlHardCodedAvailableColumns };
+                case "Folders":
+                    return new[] { _foldersXmlHardCodedRequiredColumns,
+                        _foldersXmlHardCodedDefaultColumns, _foldersXmlHardCodedAvailableColumns };
+                case "CustomTabMetadata":
+                    return new[] { _customTabXmlHardCodedRequiredColumns,
+                        _customTabXmlHardCodedDefaultColumns, _customTabXmlHardCodedAvailableColumns };
+                case "MyFavoritesAndCategories":
+                    return new[] { _myFavoritesXmlHardCodedRequiredColumns,
+                        _myFavoritesXmlHardCodedDefaultColumns, _myFavoritesXmlHardCodedAvailableColumns };
+                case "MyWorkspaces":
+                    return new[] { _myMattersXmlHardCodedRequiredColumns,
+                        _myMattersXmlHardCodedDefaultColumns, _myMattersXmlHardCodedAvailableColumns };
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         #region {Public APIs}
@@ -558,46 +593,20 @@
         }
 
         /// <summary>
-        /// Uses the same seven type names as SetHardCodedGridColumns. A null, empty or unrecognised
-        /// type yields an empty list, because columnList stays Array.Empty.
+        /// Takes the required array from GetHardCodedColumnArrays, the same lookup the fallback in
+        /// SetHardCodedGridColumns uses. A null, empty or unrecognised type yields an empty list.
         /// </summary>
         private List<string> GetHardCodedRequiredColumns()
         {
             var listColumns = new List<string>();
-            var columnList = Array.Empty<string>();
-
-
-            if (string.IsNullOrEmpty(_strContainerType))
+            var columnArrays = GetHardCodedColumnArrays(_strContainerType);
+            if (columnArrays == null)
             {
                 return listColumns;
             }
-            switch (_strContainerType)
-            {
-                case "Emails":
-                    columnList = _emailsXmlHardCodedRequiredColumns;
-                    break;
-                case "Workspaces":
-                    columnList = _workspaceXmlHardCodedRequiredColumns;
-                    break;
-                case "Documents":
-                    columnList = _documentsXmlHardCodedRequiredColumns;
-                    break;
-                case "Folders":
-                    columnList = _foldersXmlHardCodedRequiredColumns;
-                    break;
-                case "CustomTabMetadata":
-                    columnList = _customTabXmlHardCodedRequiredColumns;
-                    break;
-                case "MyFavoritesAndCategories":
-                    columnList = _myFavoritesXmlHardCodedRequiredColumns;
-                    break;
-                case "MyWorkspaces":
-                    columnList = _myMattersXmlHardCodedRequiredColumns;
-                    break;
-            }
 
             // Each name is trimmed or converted according to the flag stored by GetGridColumns.
-            listColumns.AddRange(columnList.Select(GetColumn));
+            listColumns.AddRange(columnArrays[0].Select(GetColumn));
 
             return listColumns;
         }
@@ -608,41 +617,12 @@
         /// </summary>
         private void SetHardCodedGridColumns(string containerType)
         {
-            if (string.IsNullOrEmpty(containerType))
+            var columnArrays = GetHardCodedColumnArrays(containerType);
+            if (columnArrays == null)
             {
                 return;
             }
-            switch (containerType)
-            {
-                case "Emails":
-                    SetHardCodedGridColumns(_emailsXmlHardCodedRequiredColumns,
-                        _emailsXmlHardCodedDefaultColumns, _emailsXmlHardCodedAvailableColumns);
-                    break;
-                case "Workspaces":
-                    SetHardCodedGridColumns(_workspaceXmlHardCodedRequiredColumns,
-                        _workspaceXmlHardCodedDefaultColumns, _workspaceXmlHardCodedAvailableColumns);
-                    break;
-                case "Documents":
-                    SetHardCodedGridColumns(_documentsXmlHardCodedRequiredColumns,
-                        _documentsXmlHardCodedDefaultColumns, _documentsXmlHardCodedAvailableColumns);
-                    break;
-                case "Folders":
-                    SetHardCodedGridColumns(_foldersXmlHardCodedRequiredColumns,
-                        _foldersXmlHardCodedDefaultColumns, _foldersXmlHardCodedAvailableColumns);
-                    break;
-                case "CustomTabMetadata":
-                    SetHardCodedGridColumns(_customTabXmlHardCodedRequiredColumns,
-                        _customTabXmlHardCodedDefaultColumns, _customTabXmlHardCodedAvailableColumns);
-                    break;
-                case "MyFavoritesAndCategories":
-                    SetHardCodedGridColumns(_myFavoritesXmlHardCodedRequiredColumns,
-                        _myFavoritesXmlHardCodedDefaultColumns, _myFavoritesXmlHardCodedAvailableColumns);
-                    break;
-                case "MyWorkspaces":
-                    SetHardCodedGridColumns(_myMattersXmlHardCodedRequiredColumns, _myMattersXmlHardCodedDefaultColumns,
-                        _myMattersXmlHardCodedAvailableColumns);
-                    break;
-            }
+            SetHardCodedGridColumns(columnArrays[0], columnArrays[1], columnArrays[2]);
         }
 
         /// <summary>
